When the user chooses to start a new project, a folder of earlier results that cannot be deleted fails silently, and the folders after it are left behind too. Exporting has the opposite flaw: one file that cannot be copied throws out of the click handler and abandons everything still to be exported.

Both operations should get through everything they can, then tell the user which folders or files failed and why. A long list of failures must stay readable. When everything succeeds, nothing extra should appear, and the overwrite question should work as it does now.

Two operations here work on whole folders of result files, and neither deals with a failure partway through. ClearProjectFiles loops over the earlier iteration folders and calls Directory.Delete on each, while ExportIteration loops over the files of one folder and calls CopyTo on each. Both kinds of call fail in ordinary use: a result file is open in another program, a folder is read-only, the target drive is full or has been unplugged. In both loops the first exception ends the work.

For deletion, the exception then disappears. ClearProjectYesNo starts ClearProjectFiles through Task.Run and drops the returned task, so a fault in it is never observed by this code. The user answers Yes to creating a new project and is given no sign that old folders are still on disk. That matters because the question exists precisely to separate a fresh start from a resume, and leftover results undermine the choice that was just made.

For export, the exception is loud but unhelpful. ExportIteration runs directly inside the click handlers, and there is no catch in it or around its calls. An IOException from CopyTo therefore leaves the handler and reaches the dispatcher, which probably ends the application unless a global handler exists somewhere. Even with such a handler, the remaining files and the remaining iterations are skipped, and the user has a half-filled destination folder with no account of what is missing.

Take three earlier folders, Iteration1 to Iteration3, with a file in Iteration1 locked by another program. At present Directory.Delete throws on Iteration1, the loop ends, Iteration2 and Iteration3 are never attempted, and nothing is shown. With the new code the failure on Iteration1 is recorded, the other two folders are deleted, and a message titled "Some iteration folders could not be deleted" carries one line with the path of Iteration1 and the reason given by the exception.

For export, suppose the user picks as destination the very folder that already contains Iteration3, which holds 25 files, and answers Yes to the overwrite question. Each file is then copied onto itself, which Windows refuses with an IOException. Today the first one escapes the handler. Under the new code all 25 are attempted and recorded, the message lists the first ten, and it closes with "... and 15 more". The source files are left alone in both cases, but only the second tells the user what went wrong.

The design I settle on is that both loops collect a list of strings, one per failure, and a small ReportFailures method shows it. A single try around each whole loop would be shorter, but it would still stop at the first bad file, which is half of the problem. Collecting per item is what allows one locked file to cost only that file. ReportFailures returns at once for an empty list, so a clean run shows nothing new and the callers need no condition of their own.

I considered writing the failures into an error text on the window instead of using a message box. Deletion finishes in the background, by which time the user may have moved on to another panel, and export is started from a menu rather than from one particular panel. A message box is noticed in either situation, and the overwrite question in ExportIteration already uses one. The cap of ten lines is there because a full disk makes every file fail, and a box with hundreds of lines would run off the screen.

To report on deletion, ClearProjectYesNo has to learn the outcome, so it becomes async void and awaits the background task. The continuation returns to the UI thread, which is where a message box belongs. Control goes back to the caller at the await, so the deletion still does not hold up what follows, and the existing comment about EnableFrc remains true in substance but needs rewording because the task is now awaited. The No branch never reaches an await and sets MinValue synchronously, just as it does today. I do not make the import wait for the deletion, because that is a change of timing and not of error reporting.

An async void method must not let exceptions out, since they would surface on the dispatcher. That is why ClearProjectFiles catches Exception around each Delete rather than a narrow set of types. One case deserves care there: if a folder has vanished between being listed and being deleted, Delete throws although the wanted state has been reached. I check Directory.Exists in the catch and record a failure only when the folder is still there.

ExportIteration needs two levels of handling. Reading the source folder, or creating the destination, can fail before any file is touched, and then there is nothing to continue with, so an outer catch records the source folder and the reason. Inside, each CopyTo has its own catch. The two copying loops, one for a new folder and one for an overwritten one, are identical today, and giving each its own handler would duplicate it, so I let both cases flow into a single loop. Answering No still copies nothing and returns an empty list, which means a refusal is not reported as a failure. The overwrite question keeps its text, buttons and icon.

When several iterations are exported, the failures are gathered across all of them and shown once at the end, so the user is not stopped by a box per folder. Each line carries the full path of the file, because different iterations probably contain files with the same names. ExportIteration is private, so its new return type concerns only its own callers. A test in the wider program does construct new MainWindow(), and the constructor is not affected.

Tests should pin down the loops more than the boxes. With a file held open in the first of three folders, deletion should remove the other two and return exactly one entry, while a path that no longer exists should return none. For export, a locked source file should produce one entry while its neighbours arrive at the destination, and a missing source folder should produce one entry for that folder. The boundary of the cap is worth a check by hand: ten failures show ten lines and no closing count, and eleven show ten lines and "... and 1 more".

@@ -132,12 +132,13 @@
             EnableFrc();
         }
 
-        void ClearProjectYesNo(string[] prevRes) {
+        async void ClearProjectYesNo(string[] prevRes) {
             
-            // Yes deletes the folders on a background task that is not awaited, so EnableFrc runs
-            // before the deletion has finished.
+            // Yes deletes the folders on a background task. The caller continues at the await, so
+            // EnableFrc runs before the deletion has finished; failures are reported afterwards.
             if (System.Windows.MessageBoxResult.Yes == System.Windows.MessageBox.Show(String.Format("Click 'Yes' to create new project or 'No' to resume from itertion {0}.", prevRes.Length), "Create new project?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk)) {
-                Task.Run(() => ClearProjectFiles(prevRes));
+                var failures = await Task.Run(() => ClearProjectFiles(prevRes));
+                ReportFailures("Some iteration folders could not be deleted", failures);
             } else {
                 // No resumes after the existing results: with 3 iteration folders, the lowest
                 // selectable iteration becomes 4.
@@ -146,11 +147,19 @@
             }
         }
 
-        void ClearProjectFiles(string[] dirs) {
+        List<string> ClearProjectFiles(string[] dirs) {
+            var failures = new List<string>();
             foreach (var i in dirs) {
-                // Deletes each folder recursively, including all its contents.
-                Directory.Delete(i, true);
-            }
+                // Deletes each folder recursively, including all its contents. A failure does not
+                // stop the other folders, and a folder that is already gone is not a failure.
+                try {
+                    Directory.Delete(i, true);
+                } catch(Exception ex) {
+                    if (Directory.Exists(i))
+                        failures.Add(String.Format("{0}: {1}", i, ex.Message));
+                }
+            }
+            return failures;
         }
 
         void EnableFrc() {
@@ -253,10 +262,12 @@
                     System.Windows.MessageBox.Show("Run FRC analysis before exporting results", "No variants found", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
 
+                var failures = new List<string>();
                 // With no folders this loop does nothing, so only the message appears.
                 foreach (var iteration in iterations) {
-                    ExportIteration(iteration, dest);
-                }
+                    failures.AddRange(ExportIteration(iteration, dest));
+                }
+                ReportFailures("Some files could not be exported", failures);
             }
         }
 
@@ -269,7 +280,7 @@
                 Description = "Select destination folder"
             };
             if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                ExportIteration(source, fbd.SelectedPath);
+                ReportFailures("Some files could not be exported", ExportIteration(source, fbd.SelectedPath));
             }
         }
 
@@ -292,6 +303,19 @@
         #region Methods
 
         /// <summary>
+        /// Shows the failures in one message, at most ten of them; an empty list shows nothing.
+        /// </summary>
+        private static void ReportFailures(string title, List<string> failures) {
+            const int maxListed = 10;
+            if (failures.Count == 0)
+                return;
+            string text = String.Join(Environment.NewLine, failures.Take(maxListed));
+            if (failures.Count > maxListed)
+                text += String.Format("{0}... and {1} more", Environment.NewLine, failures.Count - maxListed);
+            System.Windows.MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Waits on a thread-pool thread for the process started by RunAtenaInp to exit, so the
         /// awaiting handler resumes only when the run is finished.
         /// </summary>
@@ -302,28 +326,36 @@
         /// Copies only the top-level files of copyFrom into copyTo under a folder with the same
         /// name; subfolders are not copied. If that folder already exists, the user is asked first.
         /// Yes overwrites files with the same names and leaves other files in place, while No
-        /// copies nothing.
-        /// </summary>
-        private void ExportIteration(string copyFrom, string copyTo) {
-            var dir = new DirectoryInfo(copyFrom);
-            FileInfo[] files = dir.GetFiles();
-
-            if (!Directory.Exists(Path.Combine(copyTo, dir.Name))) {
-                Directory.CreateDirectory(Path.Combine(copyTo, dir.Name));
+        /// copies nothing. Returns one line for each file, or for the whole folder, that could not
+        /// be copied; a file that fails does not stop the others.
+        /// </summary>
+        private List<string> ExportIteration(string copyFrom, string copyTo) {
+            var failures = new List<string>();
+            try {
+                var dir = new DirectoryInfo(copyFrom);
+                FileInfo[] files = dir.GetFiles();
+                string destDirPath = Path.Combine(copyTo, dir.Name);
+
+                if (!Directory.Exists(destDirPath)) {
+                    Directory.CreateDirectory(destDirPath);
+                }
+                else {
+                    var result = System.Windows.MessageBox.Show("Overwrite?", String.Format("Folder {0} already exists in chosen directory", dir.Name), MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                    if (result != MessageBoxResult.Yes)
+                        return failures;
+                }
+
                 foreach (var file in files) {
-                    string destFilePath = Path.Combine(copyTo, dir.Name, file.Name);
-                    file.CopyTo(destFilePath, true);
-                }
-            }
-            else {
-                var result = System.Windows.MessageBox.Show("Overwrite?", String.Format("Folder {0} already exists in chosen directory", dir.Name), MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                if (result == MessageBoxResult.Yes) {
-                    foreach (var file in files) {
-                        string destFilePath = Path.Combine(copyTo, dir.Name, file.Name);
-                        file.CopyTo(destFilePath, true);
+                    try {
+                        file.CopyTo(Path.Combine(destDirPath, file.Name), true);
+                    } catch(Exception ex) {
+                        failures.Add(String.Format("{0}: {1}", file.FullName, ex.Message));
                     }
                 }
-            }
+            } catch(Exception ex) {
+                failures.Add(String.Format("{0}: {1}", copyFrom, ex.Message));
+            }
+            return failures;
         
         }
         #endregion
